Opening the Attributes window from the attribute selection window and closing it without creating a value loses the user's place: the combo jumps to the first attribute and the value that was current is forgotten. The window should return to the attribute and value that were current, or to the attribute alone if that value is gone. A requested value that no longer exists must never cause some other row's attribute to be selected. If repositioning fails with an error, choosing another attribute must still filter the grid. Moving to a newly created value stays as it is.

The trouble starts in NewAttribute_Click. It passes the current attribute to the Attributes window, shows it, and then calls Reposition with LastID whatever happened there. The comment beside that call says that LastID is positive only if a value was created, and that with zero the attributes are reloaded and the filter goes to the first one. So a user who only looks around and closes the window comes back somewhere else.

The cause is that nothing remembers the place. Reposition gets one number, the value to move to, and the reload assigns a fresh ItemsSource and sets SelectedIndex to 0. By the time the filter is chosen, the earlier selection has already gone. The handler even reads the current attribute's ID, but only to fill Params.ID for the other window.

Take a combo listing attributes with IDs 3, 8 and 5 in that order, with 5 selected and value 42 current. The user opens the Attributes window and closes it with LastID at 0. Today Reposition receives 0, index 0 stays selected, and the grid is filtered on attribute 3. With the change the handler holds 5 and 42 from before the dialog, calls Reposition with both, finds 42 again, reads attribute 5 from its row and selects index 2.

I want the place captured in the click handler, before the dialog opens, and not inside Reposition. At that moment the grid is still filtered and still stands on the row the user sees, so reading the ID there is meaningful. Reposition is probably also what runs when the window first opens, and then there is no earlier place worth keeping. Capturing in the handler ties the memory to the one action that needs it.

Simply skipping Reposition when LastID is zero would be shorter, but it would be wrong. A user may rename or delete an attribute in the other window without creating a value, and the combo would then go on showing old names. The reload has to happen every time; what is missing is the way back afterwards.

Value and attribute are both needed because either can vanish separately. If value 42 is deleted while the dialog is open, attribute 5 may well still exist, and the user should stay on it. If attribute 5 is gone too, the lookup gives no index and the selection made by the reload remains, normally the first attribute. If the attribute has no values at all, the remembered value is 0 and only the attribute counts.

For that I give Reposition a second parameter that defaults to 0. Calls with one argument keep compiling, and 0 means that no attribute is preferred, so without a found value they still end on the combo's own selection. I know that the attribute selection code also has a one-argument call, Reposition(Win.LastID), and that form stays valid.

Restoring a remembered value makes a second weakness matter more. After the lookup, the present code reads ATTRIBUTE from the current row and asks only whether it is Present. It never asks whether that row is the requested value. If the lookup finds nothing and the grid stays on some other row, which is probably what a grid does, that other row's attribute gets selected.

Suppose value 42 has been deleted and the unfiltered grid is left on a value 7 that belongs to attribute 8. Under the present condition ATTRIBUTE is Present with 8, so the combo moves to attribute 8, which nobody chose. Under the new condition the current ID is 7 and not 42, so the row is rejected. The fallback then selects attribute 5 if the combo still lists it. Should the grid already report nothing for a failed lookup, the extra comparison costs nothing and changes nothing.

The same comparison helps with a positive LastID whose value was created and then deleted again before the dialog closed. The new value takes precedence over the remembered one, but when it cannot be found, the attribute the user came from is used. I do not also go back to the earlier value in that case; keeping the attribute is enough, and a chain of fallback values would make the routine harder to follow for a rare sequence.

The third gap is the Started flag. It is cleared at the top of Reposition and set again only on its last line. If any grid call in between throws, the handler's catch takes the exception but Started stays false, and Attribute_Changed ignores every later selection. The window then looks usable while the combo has no effect. That belongs to the same fault: after coming back from the dialog, the user must be able to carry on from where the window stands.

A finally block is the right tool, because the flag should follow the end of the routine and not its success. The exception still goes on to the caller, so the error handling there is the same. To keep the body at its present indentation, I move it to MoveTo and let Reposition deal with the flag alone. The comment in GetAttributes that explains why the default selection triggers no filtering is reworded, since the call now sits one level deeper, and the summary of Started needs the exception case as well.

The search through the combo's rows is now needed twice, for the attribute of a found value and for the remembered one, so it becomes a small helper returning -1 when there is no match. I consult it for the fallback only when the remembered ID is above zero. That way a call with a zero value and no preferred attribute does not touch the row list more than today. Selecting by ID and not by the old index is deliberate, because a renamed or added attribute can shift positions.

A test should pin down the returns from the dialog: nothing created with value and attribute intact, value deleted, attribute deleted, an attribute without values, and a created value, which must still win. One more should ask for an ID that does not exist while other values do, and check that the first attribute is shown when none is remembered. The last should make a grid call throw during repositioning, then change the combo and check that the filter follows. If the grid cannot easily be replaced in a test, these are short enough to go through by hand.

@@ -5,7 +5,7 @@
  * attribute, filters and finds it again. The Started flag stops combo selection changes from
  * re-filtering while Reposition rebuilds. Select copies the current value's ID and NAME into
  * RetParams and closes, while New opens the Attributes window and then repositions on the value
- * created there.
+ * created there or, when none was created, on the attribute and value that were current before.
  */
 using System;
 using System.Data;
@@ -26,7 +26,8 @@
         private DataTable T;
         /// <summary>
         /// False while Reposition rebuilds the combo, so Attribute_Changed ignores the selection
-        /// changes this causes; set back to true at the end of Reposition.
+        /// changes this causes; set back to true when Reposition ends, also when it ends with an
+        /// exception.
         /// </summary>
         private bool Started = false;
 
@@ -97,7 +98,7 @@
                 Adapter.Fill(DS, "T");
                 T = DS.Tables["T"];
                 Attribute.ItemsSource = T.DefaultView;
-                // GetAttributes is called only from Reposition, where Started is false, so this
+                // GetAttributes runs only inside Reposition, while Started is false, so this
                 // default selection does not trigger a re-filter.
                 Attribute.SelectedIndex = 0;
             }
@@ -231,20 +232,28 @@
         {
             try
             {
+                // Both are read before the window opens, because Reposition reloads the combo and
+                // the grid and so loses the current place.
+                int AttributeID = 0;
+                int ValueID = GetCurrentValue();
+
                 Attributes AttributesWindow = new Attributes();
                 if (Attribute.SelectedIndex >= 0)
                 {
                     // The current attribute's ID is passed in Params so the Attributes window
                     // opens positioned on it.
-                    AttributesWindow.Params.ID = (int)((DataView)Attribute.ItemsSource)[Attribute.SelectedIndex]["ID"];
+                    AttributeID = (int)((DataView)Attribute.ItemsSource)[Attribute.SelectedIndex]["ID"];
+                    AttributesWindow.Params.ID = AttributeID;
                 }
 
                 AttributesWindow.Owner = this;
                 AttributesWindow.ShowDialog();
                 // LastID is positive only if a value was created there, and Reposition then moves
-                // to it. With zero, Reposition only reloads the attributes and filters on the
-                // first one.
-                Reposition(AttributesWindow.LastID);
+                // to it. With zero, Reposition returns to the value that was current before.
+                if (AttributesWindow.LastID > 0)
+                    ValueID = AttributesWindow.LastID;
+
+                Reposition(ValueID, AttributeID);
             }
 
             catch (Exception excp)
@@ -255,10 +264,64 @@
             PushFocus();
         }
 
-        public void Reposition(int DID)
+        /// <summary>
+        /// Returns the ID of the grid's current value, or 0 when there is none.
+        /// </summary>
+        private int GetCurrentValue()
+        {
+            int Result = 0;
+
+            if (ValueGrid.HasRows())
+            {
+                FieldValue ValueFV = ValueGrid.GetCurrentFieldValue("ID");
+
+                if (ValueFV.Present)
+                    Result = (int)ValueFV.Value;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the combo's index of the given attribute, or -1 when it is not listed.
+        /// </summary>
+        private int FindAttribute(int AttributeID)
+        {
+            DataView Rows = (DataView)Attribute.ItemsSource;
+            int Index = -1;
+
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if ((int)Rows[i]["ID"] == AttributeID)
+                    Index = i;
+            }
+
+            return Index;
+        }
+
+        /// <summary>
+        /// Reloads the attributes and moves to the value DID. AttributeID is the attribute to
+        /// select when that value is not found; 0 means that none is preferred.
+        /// </summary>
+        public void Reposition(int DID, int AttributeID = 0)
+        {
+            Started = false;
+
+            try
+            {
+                MoveTo(DID, AttributeID);
+            }
+
+            finally
+            {
+                // Also needed after an exception, or the combo would no longer filter the grid.
+                Started = true;
+            }
+        }
+
+        private void MoveTo(int DID, int AttributeID)
         {
             bool SearchValue = false;
-            Started = false;
             // The AT condition is removed and the grid reset so that RepositionNew can find the
             // value whichever attribute it belongs to.
             ValueGrid.RemoveWhere("AT", true);
@@ -271,17 +334,14 @@
 
                 FieldValue AttributeFV = ValueGrid.GetCurrentFieldValue("ATTRIBUTE");
 
-                if (AttributeFV.Present)
-                {
-                    int Index = -1;
-                    // Scans the combo's rows for the value's attribute. For example, value 42 with
-                    // ATTRIBUTE 5 stored at row 2 gives Index 2.
-                    for(int i=0; i < ((DataView)Attribute.ItemsSource).Count; i++)
-                    {
-                        if((int)((DataView)Attribute.ItemsSource)[i]["ID"] == (int)AttributeFV.Value)
-                            Index = i;
-                    }
-                    if(Index >= 0)
+                // The row counts only if it is the value asked for. A value that no longer exists
+                // must not select the attribute of another row.
+                if (AttributeFV.Present && GetCurrentValue() == DID)
+                {
+                    // For example, value 42 with ATTRIBUTE 5 stored at row 2 gives Index 2.
+                    int Index = FindAttribute((int)AttributeFV.Value);
+
+                    if (Index >= 0)
                     {
                         Attribute.SelectedIndex = Index;
                         SetFilter();
@@ -294,11 +354,20 @@
             }
 
             // When DID is zero, or the value or its attribute was not found, the filter follows
-            // the combo's current selection, which is normally the first attribute.
-            if (!SearchValue)            
+            // AttributeID if the combo still lists it, and otherwise the combo's current
+            // selection, which is normally the first attribute.
+            if (!SearchValue)
+            {
+                if (AttributeID > 0)
+                {
+                    int Index = FindAttribute(AttributeID);
+
+                    if (Index >= 0)
+                        Attribute.SelectedIndex = Index;
+                }
+
                 SetFilter();
-            
-            Started = true;
+            }
         }             
     }
 }
